When new counts arrive for an asset, the item updates its values one at a time and announces each as it goes. Anything reacting to the first announcement can read a new pending count next to verified and pending texts from the previous counts. If the text provider fails partway, the item stays stuck in that mix. One update should take effect as a whole: whoever is notified finds every value from the same counts, and a failing provider leaves the item as it was. Unchanged data must still announce nothing, and the order of announcements should stay the same.

Update treats one set of counts as a series of independent assignments. It assigns PendingCount first, then logs, then asks the provider for the verified text and assigns that, then the pending text, the title and the two automation ids. Each assignment goes through a property that raises its own change notification, so the outside world is told about the new counts in instalments.

The PendingCount setter shows the problem most clearly. It compares, stores the new value and calls NotifyOfPropertyChange at once. At that moment Update has not yet asked the provider for anything, so VerifiedStatus and PendingStatus still describe the previous counts. A handler that reads only the property it was told about is fine. A handler that reads two of them together gets a pair that never belonged to any one set of counts.

Take an item that was last updated with verified 3 and pending 2, and now receives verified 5 and pending null. Under the present code the first notification is for PendingCount, which reads null, while VerifiedStatus is still the text for 3 and PendingStatus is still the text for 2. The second notification is for VerifiedStatus, now the text for 5, and PendingStatus is still the text for 2. Only on the third do the three agree, assuming the provider gives different texts for these inputs.

The same ordering causes a second weakness. If GetPendingText throws for that input, PendingCount is already null and VerifiedStatus already belongs to 5, while PendingStatus keeps the text for 2. The exception leaves the caller with an item that is half old and half new. Nothing restores it, so the mix stays until a later call succeeds.

The cause in both cases is that reading from the provider, storing and notifying are interleaved. I want three separate phases: collect every text into locals, store all the values, then raise the notifications. Once nothing is announced until everything is stored, the first handler to run already sees the complete result. Once nothing is stored until every text is in hand, a provider failure has nothing to undo.

Going through the same example again, the new Update reads the texts for 5 and null while the item still holds its old values. It then stores null, the text for 5 and the text for null, and notes PendingCount, VerifiedStatus and PendingStatus as changed. After that it raises those three, in that order. A handler on the very first of them reads null, the text for 5 and the text for null. If GetPendingText throws, the item still holds pending 2 and both old texts, and no notification has gone out.

A smaller remedy would be to move the PendingCount assignment below the others, but that only changes which property is out of step. The first notification would then be for VerifiedStatus, with the pending values still old. Fetching all the texts first and then assigning through the properties would cure the failure case but not the mixed reads, because each property still announces itself before the next is stored. So Update has to write the backing fields directly and hold the announcements back.

Another route is a single notification with an empty property name, meaning that everything has changed. I reject it because it would fire even when nothing differs unless I compare first, and it would tell a handler filtering on PendingCount nothing it recognises. Naming each changed property keeps such handlers working, and it keeps the present sequence: PendingCount, VerifiedStatus, PendingStatus, AssetTitle, then the two automation ids.

The comparison has to move along with the storing. Today a repeated Update with the same data is silent because the setters compare first, ordinally for strings, as the header comment explains. Since Update no longer goes through them, it makes the same check itself. A small private helper, StoreText, compares with StringComparison.Ordinal, stores, and adds the property name to the list of changes. The pending count is a nullable int, so it gets a plain inequality check, which treats null and zero as different just as the setter does.

With Update writing the field directly, nothing needs the private setter on PendingCount any more, so the property becomes a plain getter. Leaving the setter behind would invite a later use that brings back the early notification. Its accessibility to other code does not change, because the setter was private already. The public setters on the text properties stay: other code may assign them one at a time, and a single assignment has no set to keep together.

Logging keeps its place before the provider is consulted. The debug message therefore still appears when the provider then fails, which is when it is most useful. It now takes the pending value from a local instead of from PendingCount, and the two are equal at that point today, so the message and its arguments do not change. The provider also receives the same arguments in the same order as before.

There is one trade-off to accept. If a handler throws during the last phase, the remaining notifications for that call are not raised, although the values are stored, and repeating the same data will not raise them either. Today such an exception leaves the later properties unassigned, so a repeat would still announce those. I prefer complete state over that accident, and the binding engine probably absorbs most handler errors itself. Catching exceptions here would hide mistakes in handlers, so I leave them to propagate.

If a handler calls Update again while notifications are going out, the list is local to each call, so the inner call stores and announces its own changes. The outer call may then announce a property once more, and a reader finds the newest value, which is harmless. I make no promise about two threads calling Update on one item at once; there is no locking in it now and this does not add any. Items are created from an asset type alone and added to an observable collection for the view, so I expect updates to come one after another, though that still has to be checked.

Tests should subscribe to PropertyChanged and, on each notification, record PendingCount together with both status texts; after moving from (3, 2) to (5, null), every record must match the second set. Another should have the provider throw from its last method and assert that all values are unchanged and nothing was raised. A third should repeat identical counts and expect silence, and a fourth should pin the order of names on a first Update. The comments describing the flow need to change as well, because they credit the setters alone with the comparison and describe the count as being set before the log call.

@@ -1,11 +1,14 @@
 /*
  * Presents one asset type's status for data binding. Counts come in through Update, which asks an
  * IAssetTextProvider for the verified and pending text, the title and the automation ids, and
- * stores them in properties that raise change notifications. Each setter compares with the stored
- * value first (ordinally for strings), so repeating Update with unchanged data raises no
- * notifications. The asset type is fixed at construction.
+ * applies them as one unit: it reads every text, then stores all the values, and only then raises
+ * the change notifications, so a handler that reads several properties finds them all from the
+ * same call. Update and the public setters both compare with the stored value first (ordinally for
+ * strings), so repeating Update with unchanged data raises no notifications. The asset type is
+ * fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 
 using BrareVan.LorbeRel.DarkWebMonitor.Enums;
 using BrareVan.LorbeRel.DarkWebMonitor.Interfaces;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Stays null when the counts carry no pending value; GetPendingText gives a different result
-    /// for null than for zero.
+    /// for null than for zero. Written only by Update, which stores it together with the texts
+    /// before it raises any notification.
     /// </summary>
     private int? _pendingCount;
     private string _verifiedStatus;
@@ -42,20 +46,7 @@
 
     public AssetType AssetType { get; }
 
-    public int? PendingCount
-    {
-        get => _pendingCount;
-        private set
-        {
-            if (_pendingCount == value)
-            {
-                return;
-            }
-
-            _pendingCount = value;
-            NotifyOfPropertyChange(nameof(PendingCount));
-        }
-    }
+    public int? PendingCount => _pendingCount;
 
     public string VerifiedStatus
     {
@@ -133,24 +124,61 @@
     }
 
     /// <summary>
-    /// Example: counts of (3, null) set PendingCount to null, log verified 3 with pending null, and
-    /// pass 3 and null to the provider, whose results decide what each label shows.
+    /// Example: counts of (3, null) log verified 3 with pending null, pass 3 and null to the
+    /// provider, whose results decide what each label shows, and leave PendingCount null. Every
+    /// result is read before anything is stored, and everything is stored before the first
+    /// notification is raised. If the provider throws, the item keeps its previous values.
     /// </summary>
     public void Update(AssetCounts counts, IAssetTextProvider textProvider, ILogger logger, LeaksUpdateEventSource source)
     {
         int verified = counts.Verified;
-        // PendingCount is set before logging and before the pending text is built, so both use the
-        // new value rather than the previous one.
-        PendingCount = counts.Pending;
+        int? pending = counts.Pending;
 
-        logger.LogDebug("Resolved {asset} status. Verified: {verified}, Pending: {pending}, source: {source}", AssetType, verified, PendingCount, source);
+        logger.LogDebug("Resolved {asset} status. Verified: {verified}, Pending: {pending}, source: {source}", AssetType, verified, pending, source);
 
-        VerifiedStatus = textProvider.GetVerifiedText(verified);
-        PendingStatus = textProvider.GetPendingText(PendingCount);
-        // Title and automation ids depend only on AssetType, so after the first Update these
-        // setters normally find the value unchanged and raise nothing.
-        AssetTitle = textProvider.GetTitle(AssetType);
-        VerifiedStatusAutomationId = textProvider.GetVerifiedTextAutomationId(AssetType);
-        PendingStatusAutomationId = textProvider.GetPendingTextAutomationId(AssetType);
+        // Read every text while the item still holds its previous values, so that an exception from
+        // the provider leaves nothing half updated.
+        string verifiedStatus = textProvider.GetVerifiedText(verified);
+        string pendingStatus = textProvider.GetPendingText(pending);
+        string assetTitle = textProvider.GetTitle(AssetType);
+        string verifiedStatusAutomationId = textProvider.GetVerifiedTextAutomationId(AssetType);
+        string pendingStatusAutomationId = textProvider.GetPendingTextAutomationId(AssetType);
+
+        // Write the fields rather than the properties: the setters would notify before the
+        // remaining values are stored.
+        List<string> changedProperties = new List<string>();
+        if (_pendingCount != pending)
+        {
+            _pendingCount = pending;
+            changedProperties.Add(nameof(PendingCount));
+        }
+
+        StoreText(ref _verifiedStatus, verifiedStatus, nameof(VerifiedStatus), changedProperties);
+        StoreText(ref _pendingStatus, pendingStatus, nameof(PendingStatus), changedProperties);
+        // Title and automation ids depend only on AssetType, so after the first Update they are
+        // normally unchanged and add nothing to the list.
+        StoreText(ref _assetTitle, assetTitle, nameof(AssetTitle), changedProperties);
+        StoreText(ref _verifiedStatusAutomationId, verifiedStatusAutomationId, nameof(VerifiedStatusAutomationId), changedProperties);
+        StoreText(ref _pendingStatusAutomationId, pendingStatusAutomationId, nameof(PendingStatusAutomationId), changedProperties);
+
+        foreach (string propertyName in changedProperties)
+        {
+            NotifyOfPropertyChange(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Stores a text that differs ordinally from the current one and records the property name, so
+    /// that Update can notify once every value is in place.
+    /// </summary>
+    private static void StoreText(ref string storedText, string newText, string propertyName, List<string> changedProperties)
+    {
+        if (string.Equals(storedText, newText, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        storedText = newText;
+        changedProperties.Add(propertyName);
     }
 }
